Submitting a session quality report hands back a task that says nothing about how it went. Telemetry switched off, a malformed token, a report over the size limit, a 4xx answer, a server that stays down and a clean delivery all finish alike, so a misconfigured setup looks the same as a healthy one. Callers should be able to learn from that task how the report ended, and what the size limit is. Sending stays best effort: same checks, same limit, same single retry, no faults from delivery, and callers that ignore the result carry on untouched.

Submit is deliberately quiet, and that part is right: quality telemetry must not disturb the session it observes. The trouble is that quiet currently also means indistinguishable. The method returns a plain Task, and every route through it ends in a task that completes without a fault and carries no value.

There are several such routes. If telemetry is off or IsToken refuses the token, one combined condition returns Task.CompletedTask. If the serialized body is longer than 4096 bytes, the same completed task comes back. Otherwise the work goes to Task.Run, where Attempt returns a bool that only means whether a retry is needed. A true there covers a 200 and a 401 equally, and the result of the second attempt is thrown away altogether.

The cause is therefore the shape of the internal answer, not a missing log line. Attempt knows the status code and reduces it to status < 500, and it knows when send threw and reduces that to false. Once those facts have become one bool, nothing above can recover them. The fix has to start there and carry a richer value up to the caller.

I want a small enum nested in the class, beside the Sender delegate that is already nested there. Delivery gets seven members: Disabled, MalformedToken, Oversized, Accepted, Rejected, ServerError and NoAnswer. Submit then returns Task<Delivery>. Nesting keeps the name tied to the uploader and avoids putting a general word like Delivery into the namespace.

An event or a running set of counters on the instance would be the other obvious route. Both add state or subscriptions to a class that promises to have no queue, and both leave the reader to work out which report an outcome belongs to. The task is already per report and already completes at the right moment, so it is the natural carrier. Returning the raw status code is also tempting, but three of the endings never reach the network and a thrown error has no code, so it would need invented numbers.

Compatibility is good because Task<Delivery> is a Task. The kernel host client calls Submit as a bare statement and drops what it returns, so it compiles and behaves as before. Code that stores or awaits the result as a Task also keeps working. Separately built assemblies would need recompiling, since the return type is part of the signature, but this type is probably only used inside the one application.

The guard has to be split in two so that Disabled and MalformedToken can be told apart. The order stays: Enabled is looked at first, and IsToken runs only when telemetry is on, exactly as the short-circuiting condition does now. Both checks still come before serialization, so neither case does any work. Telemetry that is off and also has a bad token reports Disabled, which is the more useful answer because the token does not matter then.

For the size check I give 4096 a name, MaxBodyBytes, next to the retry constant. A caller told that a report is Oversized reasonably wants to know the limit, and the comparison stays strictly greater than. A body of 4096 bytes is still sent, while one of 4097 bytes is dropped; today that drop gives a bare completed task, and afterwards it gives Oversized.

Status codes need care, because the retry rule must not move. Today anything below 500 ends the matter and anything from 500 up earns one more try. I map 500 and above to ServerError, 200 to 299 to Accepted, and everything else to Rejected, then treat only ServerError and NoAnswer as transient. The set of retried cases is identical. An unfollowed 304 or similar lands in Rejected, which is fair, since the server did not confirm taking the report.

Take a 401 on the first attempt. Under the present lines Attempt returns true, the lambda returns and the caller learns nothing; under the new ones there is still one request and no wait, and the task yields Rejected. Now take a 503 followed by a 204. Both versions wait RetryDelayMs, which is 30_000, and send again, but today the second answer is ignored, whereas afterwards the task yields Accepted. If the second answer is 503 as well, the result is ServerError and there is still no third attempt.

The awkward case is a delay that throws. The present catch swallows it and the task completes cleanly, and that must hold. I keep the outer try and hold the outcome in a local that starts as NoAnswer and is overwritten after each attempt. If the first attempt gives 503 and the delay then throws, the catch swallows the exception and the task returns ServerError, the last thing actually known. Starting from NoAnswer covers the improbable case where something fails before the first attempt has produced a value.

Some comments have to follow. The class summary says that a 4xx drops silently, which is no longer quite true for somebody who reads the result, so it should say that there is no retry and point to the task. The summary on Attempt describes a bool and needs rewriting, and the remark that the second result is ignored becomes a remark that it is final. Fire and forget remains accurate as the intended use, with the result being optional.

Tests can use the injected sender and delay, so none of this needs a network or real waiting. They should pin each of the seven outcomes, the boundary at 4096 and 4097 bytes, and 499 against 500 for whether a second send happens. They should also pin that a 503 followed by a thrown error yields NoAnswer, since the second attempt decides, and that a throwing delay yields the first outcome without a fault. Counting the sends in each case guards the promise that only the reporting changes.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Reports browser/native metrics to the Worker. Best effort by design:
 /// no throw, no queue, 10s timeout, one owner-paced retry after 5xx or a
-/// thrown transport/timeout error. Any 4xx drops silently.
+/// thrown transport/timeout error. Any 4xx drops without a retry. How a
+/// report ended is told only by the task that Submit returns, which
+/// callers are free to ignore.
 /// </summary>
 public sealed class SessionQualityUploader
 {
@@ -23,8 +25,33 @@
     /// server answered 5xx or no answer came at all.
     /// </summary>
     public const int RetryDelayMs = 30_000;
+    /// <summary>
+    /// Largest serialized report, in bytes, that is still sent.
+    /// </summary>
+    public const int MaxBodyBytes = 4096;
 
     public delegate Task<int> Sender(string url, string token, byte[] body, CancellationToken cancellation);
+
+    /// <summary>
+    /// How one report ended. When there was a retry, the second attempt decides.
+    /// </summary>
+    public enum Delivery
+    {
+        /// <summary>Telemetry is off; nothing was sent.</summary>
+        Disabled,
+        /// <summary>The configured token is malformed; nothing was sent.</summary>
+        MalformedToken,
+        /// <summary>The report exceeds <see cref="MaxBodyBytes"/>; nothing was sent.</summary>
+        Oversized,
+        /// <summary>The server answered 2xx.</summary>
+        Accepted,
+        /// <summary>The server gave any other answer below 500.</summary>
+        Rejected,
+        /// <summary>The server answered 500 or above.</summary>
+        ServerError,
+        /// <summary>The attempt threw or timed out before an answer came.</summary>
+        NoAnswer,
+    }
 
     private readonly string url;
     private readonly Sender send;
@@ -47,41 +74,49 @@
     /// Fire and forget. Only the owner's own token is ever attached, and
     /// off or malformed config never touches the network.
     /// </summary>
-    public Task Submit(SessionQualityReport report, SessionTelemetryTunables telemetry)
+    /// <returns>
+    /// A task that yields how the report ended; a failed delivery is an
+    /// outcome, never a fault.
+    /// </returns>
+    public Task<Delivery> Submit(SessionQualityReport report, SessionTelemetryTunables telemetry)
     {
         // Checked before serializing, so disabled telemetry or a malformed token does no work and
         // sends nothing.
-        if (!telemetry.Enabled || !SessionTunables.IsToken(telemetry.Token))
-            return Task.CompletedTask;
+        if (!telemetry.Enabled) return Task.FromResult(Delivery.Disabled);
+        if (!SessionTunables.IsToken(telemetry.Token))
+            return Task.FromResult(Delivery.MalformedToken);
 
         var body = JsJson.StringifyUtf8(report.ToJson());
         // Oversized reports are dropped, never trimmed or split.
-        if (body.Length > 4096) return Task.CompletedTask;
+        if (body.Length > MaxBodyBytes) return Task.FromResult(Delivery.Oversized);
         var token = telemetry.Token!;
         // Runs off the caller's context; the catch below makes the returned task always complete
         // without a fault, including when the delay throws.
         return Task.Run(async () =>
         {
+            var outcome = Delivery.NoAnswer;
             try
             {
-                if (await Attempt(token, body).ConfigureAwait(false)) return;
+                outcome = await Attempt(token, body).ConfigureAwait(false);
+                if (!IsTransient(outcome)) return outcome;
                 await delay(RetryDelayMs).ConfigureAwait(false);
-                // The second result is ignored; there is never a third attempt.
-                await Attempt(token, body).ConfigureAwait(false);
+                // The second result is final; there is never a third attempt.
+                outcome = await Attempt(token, body).ConfigureAwait(false);
             }
             catch
             {
                 // Deliberately ignored: quality telemetry cannot fail the
-                // session it observes.
+                // session it observes. The last known outcome stands.
             }
+            return outcome;
         });
     }
 
     /// <summary>
-    /// True when no retry is needed (any answer below 500); false after a
-    /// 5xx or a thrown transport/timeout error.
+    /// Sends the report once and says how that went. A thrown
+    /// transport/timeout error becomes <see cref="Delivery.NoAnswer"/>.
     /// </summary>
-    private async Task<bool> Attempt(string token, byte[] body)
+    private async Task<Delivery> Attempt(string token, byte[] body)
     {
         using var timeout = new CancellationTokenSource(TimeoutMs);
         int status;
@@ -91,11 +126,24 @@
         }
         catch
         {
-            return false;
+            return Delivery.NoAnswer;
         }
-        // Below 500, 4xx included, counts as done, so a rejected report is not retried.
-        return status < 500;
+        return Classify(status);
     }
+
+    private static Delivery Classify(int status) => status switch
+    {
+        >= 500 => Delivery.ServerError,
+        >= 200 and < 300 => Delivery.Accepted,
+        _ => Delivery.Rejected,
+    };
+
+    /// <summary>
+    /// Whether the one retry is worth making. Any answer below 500, 4xx
+    /// included, counts as done, so a rejected report is not retried.
+    /// </summary>
+    private static bool IsTransient(Delivery outcome) =>
+        outcome is Delivery.ServerError or Delivery.NoAnswer;
 
     private static Sender HttpSender(HttpMessageHandler? handler)
     {
